When the time to make a hand runs out, the hand is sent as it stands. Nothing happens if the player has left the device and never touches the table again. Such a player keeps their seat hand after hand and holds up the table, even though the scene already records whether the table was touched since the deal. The scene should notice a run of hands that timed out untouched and reserve the player's exit after a set number of them, two by default and switchable off. It should work the same way, with the same message, as pressing the exit button. Pressing set-OK, touching the table, or taking the reservation back should start the count over.

The scene tracks whether the player has touched the table during the current hand. `CardsDealEnd` sets `userActionInput` to false when the deal finishes. `SetUserActionInput` sets it to true, and the card manager calls that method, probably whenever a card is handled. Nothing in the scene ever reads the flag. When the make timer fires, `TimerEnd` checks that the id is `TIMER_MAKE` and calls `SendMyCards`. That method stops the timer, hides the set-OK button, freezes the cards, marks the seat set-OK and sends the 13 slot indices. An absent player therefore plays forever: every hand runs the full `makeTime` of 60 seconds, goes out unchanged, and the next deal starts the same way.

The table already has a way to let a player go. `OnClickGameExit`, during a game, toggles the exit reserve mark on seat 0 through `DrarezaGameMain`. When the mark is set it shows the timed message `T_EXIT_INFO` for 2 seconds. That mark is what the rest of the program probably acts on when the game ends, because `isRemovePlayerCheckFlag` reports it per seat. The natural fix is for the scene to set that same mark for an idle player. It should not send them to the lobby directly, and it should not invent a new packet. Sending the player to the lobby in the middle of a game would skip the server's handling of the seat. A new packet would change the protocol, which must stay as it is.

The scene needs to know two things when a hand is sent: whether the timer forced it, and whether the table was touched. The second is `userActionInput`. The first is not known inside `SendMyCards` today, because both `TimerEnd` and `OnClickSetOK` call it the same way. I will give `SendMyCards` a `timedOut` argument. `TimerEnd` passes true and `OnClickSetOK` passes false. `SendMyCards` is private, so no caller outside the scene changes. Both paths keep their present order of steps, and the count runs only after `pk.send()`, so the packet and its timing stay the same.

I could have inferred a timeout from the timer itself, but `EnableTimer(false, 0)` is called at the top of `SendMyCards` for both paths, so the timer's state cannot tell them apart there. I could also have counted in `TimerEnd` alone. That would leave the click path unable to reset the count, and a player who presses set-OK has plainly come back. An explicit argument covers both paths in one place.

The counting sits in a small private method, `CountIdleHand(bool timedOut)`. A hand is idle only when it timed out and `userActionInput` is still false. In every other case the run is broken and `idleHands` goes back to 0. On an idle hand the count goes up. Once it reaches `idleHandLimit`, the exit is reserved, unless seat 0 already carries the mark. That check matters for two reasons. A player who reserved by hand must not see the exit message a second time. And once the count passes the limit, each further idle hand would otherwise toggle nothing but still show the message again. The method only ever sets the mark and never clears it. Clearing stays a decision for the player.

The limit is a public field, `idleHandLimit`, defaulting to 2, beside the other tunables such as `makeTime`. A value of 0 or less turns the feature off. The check is `idleHandLimit <= 0 || idleHands < idleHandLimit`, so a negative value set in the inspector by mistake also means off and never means reserve at once. I do not read it from `Config`. The only config key the scene uses is the vibration option, and I do not want to invent a stored setting that saved data would then depend on. `idleHands` is public as well, so tests and tools can read the count the way they already read `vibeFlag` and `_r_gameStart`.

To keep the idle path and the button path identical, I move the pair of actions in `OnClickGameExit` into one helper, `ReserveExit(bool reserve)`. It sets the mark and, when reserving, shows the same `T_EXIT_INFO` message with the same 2 seconds. `OnClickGameExit` keeps its early return to the lobby when `_r_gameStart` is null, so the tool test that clicks exit with no game still goes to the lobby. When it toggles inside a game, the mark and message behave exactly as before. The one addition is that taking the reservation back sets `idleHands` to 0. A player who undoes an automatic reservation has just shown they are present, and they should get the full run of idle hands again before the next automatic one. Without that reset, the very next untouched timeout would reserve again straight away, because the count would already be at or above the limit.

`SetUserActionInput` also resets `idleHands`. That is strictly more than the check in `CountIdleHand` needs, since a touched hand resets there anyway. It keeps the count honest at every moment, though, so anything reading `idleHands` in the middle of a hand sees 0 once the player is active. The method still sets `userActionInput` to true as before, so `CardMgr` gets exactly what it gets today.

Take the default limit of 2 and a player who walks away. Today, hand one times out and is sent, hand two times out and is sent, and so on without end. With the new lines, hand one times out with `userActionInput` false, and `idleHands` becomes 1, which is below 2, so nothing more happens. Hand two does the same, `idleHands` becomes 2, and seat 0 has no reserve mark. So `ReserveExit(true)` sets the mark, and the player sees the same exit message the button would show. Hand three, if it is dealt, makes `idleHands` 3, but the mark is already set, so no second message appears.

Now take a player who touches a card in hand two. `SetUserActionInput` drops the count from 1 to 0, the timeout in hand two finds `userActionInput` true and keeps it at 0, and no exit is reserved. A player who simply presses set-OK in any hand sends with `timedOut` false, which also resets the count to 0.

The extended layout needs no separate handling. There `WallScreen` starts the timer with the same `TIMER_MAKE` id after its fade, so the expiry still arrives through `TimerEnd`. The restore of the extended layout in `SendMyCards` stays where it is.

`OnMsgBoxTimerEnd` is untouched. During a game `_r_gameStart` is not null, so the timed message closing does not send the player to the lobby. That matches what a button reservation does mid-game today. Whatever carries out reserved exits at the end of a game applies to an automatic reservation in the same way, since both set the same mark.

I update the comments that the change makes incomplete. The comment over `SendMyCards` now mentions the idle count. The fields and the new methods get comments in the file's own terse style.

A test should pin down four things. First, with `idleHandLimit` at 2, two `TimerEnd(TIMER_MAKE)` calls with no `SetUserActionInput` in between leave seat 0 reserved, and one call alone does not. Second, a `SetUserActionInput` between the two timeouts prevents the reservation. Third, after an automatic reservation, clicking exit clears the mark and sets `idleHands` back to 0. Fourth, `idleHandLimit` at 0 never reserves, however many timeouts pass.

@@ -18,6 +18,8 @@
 	public bool				virtualRoom;		// the room plays for virtual gold
 	public bool				vibeFlag;
 	public bool				userActionInput;	// the player has touched the table since the deal
+	public int				idleHandLimit = 2;	// hands in a row timed out untouched before the exit is reserved; 0: never
+	public int				idleHands;			// hands in a row that timed out with the table untouched
 	public IvIserItem		inviteFocusUser { get; set; }	// the focused invite row (a property: no scene object)
 
 	void Awake()
@@ -64,26 +66,29 @@
 		CardMgr.Instance.UpdateRuleCheck();
 	}
 
+	// a touch of the table also breaks a run of idle hands
 	public void SetUserActionInput()
 	{
 		userActionInput = true;
+		idleHands = 0;
 	}
 
 	// the time is out: the hand is sent as it stands
 	public void TimerEnd(int id)
 	{
 		if (id == TIMER_MAKE)
-			SendMyCards();
+			SendMyCards(true);
 	}
 
 	void OnClickSetOK()
 	{
-		SendMyCards();
+		SendMyCards(false);
 	}
 
 	// the hand is set: the cards stop moving, the layout goes back, the seat shows set-OK and the
-	// 13 cards go to the server in slot order
-	void SendMyCards()
+	// 13 cards go to the server in slot order; then the hand is counted as idle or not (timedOut:
+	// the make timer sent it, not the set-OK button)
+	void SendMyCards(bool timedOut)
 	{
 		TimerMgr0.Instance.EnableTimer(false, 0);
 		DrarezaGameMain.Instance.EnableSetOKButton(false);
@@ -102,6 +107,25 @@
 			pk.lCARD.Add(card);
 		}
 		pk.send();
+
+		CountIdleHand(timedOut);
+	}
+
+	// a hand is idle when its time ran out and the table was not touched since the deal; after
+	// idleHandLimit such hands in a row the exit is reserved, as if the exit button were clicked.
+	// Any other hand breaks the run
+	void CountIdleHand(bool timedOut)
+	{
+		if (!timedOut || userActionInput) {
+			idleHands = 0;
+			return;
+		}
+		idleHands++;
+		if (idleHandLimit <= 0 || idleHands < idleHandLimit)
+			return;
+		// an exit already reserved (by hand or by an earlier idle hand) is left as it is
+		if (!DrarezaGameMain.Instance.isPlayerExitReserveMark(0))
+			ReserveExit(true);
 	}
 
 	public bool isExtendModeMake()
@@ -127,7 +151,8 @@
 	}
 
 	//----- exit
-	// in a game the exit is reserved (or the reservation taken back); else the player leaves
+	// in a game the exit is reserved (or the reservation taken back); else the player leaves.
+	// Taking a reservation back starts the count of idle hands over
 	public void OnClickGameExit()
 	{
 		if (_r_gameStart == null) {
@@ -135,6 +160,14 @@
 			return;
 		}
 		bool reserve = !DrarezaGameMain.Instance.isPlayerExitReserveMark(0);
+		if (!reserve)
+			idleHands = 0;
+		ReserveExit(reserve);
+	}
+
+	// the seat's exit mark is set or cleared; a reservation is told to the player
+	void ReserveExit(bool reserve)
+	{
 		DrarezaGameMain.Instance.SetPlayerExitReserveMark(0, reserve);
 		if (reserve)
 			Panel_MsgBox.Instance.SetMsgBoxTimer(string.Empty, GTEXT.get(GTEXTIDX.T_EXIT_INFO), 2.0f);
